The schema class for TOOLBAR gives out its columns only in alphabetical order by name. The order in which the table's columns are listed is lost, and so is the order of the three leading columns flagged true: USER_ID, PROGRAM_ID and ID come back with ID first.

Code that builds a column list or a lookup on those three columns has to repeat the names by hand. Callers should be able to get all ten column names in listed order, and the three flagged ones in theirs, without being able to alter either list. What Fields returns today must stay as it is.

The class describes ten columns and puts each into a static SortedList under its name. The definitions are written in a deliberate order: USER_ID, PROGRAM_ID and ID first, then BITMAP, POSITION and the rest, ending with TOOLBAR_TYPE. A SortedList keeps its entries sorted by key, so that order exists only in the source text. Once the fill has run, nobody can ask for it.

The three leading entries suffer most. They are the only ones that pass true as the fourth argument, and that flag probably marks the table's key. Whatever its exact meaning in FieldObjectDefinition, someone who walks the sorted list meets ID fourth and PROGRAM_ID sixth, with USER_ID later still. Filtering on the flag would therefore give ID, PROGRAM_ID, USER_ID. For a composite lookup the natural sequence runs from user to program to entry, which is how the file lists them.

I want the order recorded at the moment each column is registered. Two small helpers do that. AddColumn puts the definition into ret and appends the name to a plain list. AddKeyColumn appends the name to a second list and then calls AddColumn. The ten registrations go through one or the other, in the sequence they already have and with the same definition arguments, so ret receives the same keys and values as before.

The obvious alternative is a pair of hard-coded name arrays beside the definitions. That is shorter, but it states every column twice, and a column added to one place and forgotten in the other would go unnoticed. Replacing the SortedList with something that keeps insertion order is worse, because Fields is declared as a SortedList and callers probably rely on both the type and its ordering. Deriving the flagged names from the definitions would need a property of FieldObjectDefinition whose name I would have to check, and it would still yield the alphabetical sequence. The cost of my choice is that a key column states its role twice on one line, in the helper's name and in the true argument, where a mismatch is easy to spot.

The helpers take a finished FieldObjectDefinition rather than its separate parts. The numbers 14, 13 and 11 are passed as literals, and I don't want to commit a helper parameter to int when the constructor may expect something narrower. Keeping the constructor calls as they stand avoids the question altogether.

Loading is the point that needs care. The fill is lazy, so a caller who asks for the names before anything has touched Fields would find empty lists. Both new properties therefore go through NamesAfterFill, which reads Fields first and only then returns the names. The lists are filled before retInit becomes true, in the same block as ret, so they are complete whenever ret is. They need no lock or flag of their own.

Take a first access through KeyColumnNames. Today the nearest equivalent is picking the three names out of the sorted keys, which gives ID, PROGRAM_ID, USER_ID. With the new property the fill runs and the result is USER_ID, PROGRAM_ID, ID. For the whole table, the first key of Fields is ADD_ENTRY_TO_TOOLBAR both now and afterwards, while ColumnNames starts with USER_ID, has BITMAP in fourth place and ends with TOOLBAR_TYPE, ten names in all.

The name lists are static, so handing them out directly would let one caller reorder them for everyone. I return them through AsReadOnly, typed as IList of string, and an attempt to add to the result throws NotSupportedException. The wrapper is a thin view created on each access, which is cheap at this size. Both properties sit on TOOLBAR itself, so code that holds the object only as iTableObjectSchema doesn't see them. Widening that interface would force the same work on every other implementer, and this need doesn't justify that. The header comment should also say where the listed order can be found, since it already explains how the columns are stored.

A test should pin the exact sequence of both lists, and should read KeyColumnNames before Fields in a fresh process so that the lazy fill is covered. It should also check that ColumnNames and the keys of Fields hold the same ten names, that the first key of Fields is still ADD_ENTRY_TO_TOOLBAR, and that repeated reads don't make either list grow. One last check is that adding to a returned list fails.

@@ -2,7 +2,8 @@
  * Describes the TOOLBAR table for Oracle 9.0.6 as ten column definitions keyed by name. They are
  * loaded once into a static SortedList behind a double-checked lock and then returned by reference
  * from Fields. The first three entries, USER_ID, PROGRAM_ID and ID, are the only ones passing true
- * in the fourth argument.
+ * in the fourth argument. SortedList orders by name, so ColumnNames and KeyColumnNames keep the
+ * order in which the columns are listed here.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // Names in the order the columns are added below, which ret loses by sorting. Both lists
+        // are filled together with ret, before retInit is set.
+        private static readonly List<string> columnNames = new List<string>();
+        private static readonly List<string> keyColumnNames = new List<string>();
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -53,18 +59,18 @@
                         {
                             // USER_ID passes 20, as USER_ID does in TASK, while PROGRAM_ID and ID
                             // pass 15. In key order ADD_ENTRY_TO_TOOLBAR comes first.
-                            ret.Add(@"USER_ID", new FieldObjectDefinition(@"USER_ID", typeof(System.String), 14, true, 20));
-                            ret.Add(@"PROGRAM_ID", new FieldObjectDefinition(@"PROGRAM_ID", typeof(System.String), 14, true, 15));
-                            ret.Add(@"ID", new FieldObjectDefinition(@"ID", typeof(System.String), 14, true, 15));
-                            ret.Add(@"BITMAP", new FieldObjectDefinition(@"BITMAP", typeof(System.String), 14, false, 250));
-                            ret.Add(@"POSITION", new FieldObjectDefinition(@"POSITION", typeof(System.Decimal), 13, false, 22));
-                            ret.Add(@"TOOLTIP", new FieldObjectDefinition(@"TOOLTIP", typeof(System.String), 14, false, 40));
-                            ret.Add(@"EXECUTE_COMMAND", new FieldObjectDefinition(@"EXECUTE_COMMAND", typeof(System.String), 14, false, 250));
+                            AddKeyColumn(@"USER_ID", new FieldObjectDefinition(@"USER_ID", typeof(System.String), 14, true, 20));
+                            AddKeyColumn(@"PROGRAM_ID", new FieldObjectDefinition(@"PROGRAM_ID", typeof(System.String), 14, true, 15));
+                            AddKeyColumn(@"ID", new FieldObjectDefinition(@"ID", typeof(System.String), 14, true, 15));
+                            AddColumn(@"BITMAP", new FieldObjectDefinition(@"BITMAP", typeof(System.String), 14, false, 250));
+                            AddColumn(@"POSITION", new FieldObjectDefinition(@"POSITION", typeof(System.Decimal), 13, false, 22));
+                            AddColumn(@"TOOLTIP", new FieldObjectDefinition(@"TOOLTIP", typeof(System.String), 14, false, 40));
+                            AddColumn(@"EXECUTE_COMMAND", new FieldObjectDefinition(@"EXECUTE_COMMAND", typeof(System.String), 14, false, 250));
                             // USE_KEY_IN_CMD_LINE and ADD_ENTRY_TO_TOOLBAR pass 11 and 1, while
                             // BITMAP and EXECUTE_COMMAND pass 14 and 250.
-                            ret.Add(@"USE_KEY_IN_CMD_LINE", new FieldObjectDefinition(@"USE_KEY_IN_CMD_LINE", typeof(System.String), 11, false, 1));
-                            ret.Add(@"ADD_ENTRY_TO_TOOLBAR", new FieldObjectDefinition(@"ADD_ENTRY_TO_TOOLBAR", typeof(System.String), 11, false, 1));
-                            ret.Add(@"TOOLBAR_TYPE", new FieldObjectDefinition(@"TOOLBAR_TYPE", typeof(System.String), 14, false, 10));
+                            AddColumn(@"USE_KEY_IN_CMD_LINE", new FieldObjectDefinition(@"USE_KEY_IN_CMD_LINE", typeof(System.String), 11, false, 1));
+                            AddColumn(@"ADD_ENTRY_TO_TOOLBAR", new FieldObjectDefinition(@"ADD_ENTRY_TO_TOOLBAR", typeof(System.String), 11, false, 1));
+                            AddColumn(@"TOOLBAR_TYPE", new FieldObjectDefinition(@"TOOLBAR_TYPE", typeof(System.String), 14, false, 10));
                             // Set after all ten adds, so the lock is skipped only once the list is
                             // complete.
                             retInit = true;
@@ -75,5 +81,36 @@
             }
         }
 
+        /// <summary>All ten column names in listed order, read-only.</summary>
+        public IList<string> ColumnNames
+        {
+            get { return NamesAfterFill(columnNames); }
+        }
+
+        /// <summary>USER_ID, PROGRAM_ID and ID, in that order, read-only.</summary>
+        public IList<string> KeyColumnNames
+        {
+            get { return NamesAfterFill(keyColumnNames); }
+        }
+
+        private IList<string> NamesAfterFill(List<string> names)
+        {
+            // Reading Fields runs the one-time fill that also puts the names in place.
+            SortedList<string, FieldObjectDefinition> filled = Fields;
+            return names.AsReadOnly();
+        }
+
+        private static void AddKeyColumn(string name, FieldObjectDefinition field)
+        {
+            keyColumnNames.Add(name);
+            AddColumn(name, field);
+        }
+
+        private static void AddColumn(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            columnNames.Add(name);
+        }
+
     }///End Class.
 }///End Namespace.
